The session notification client can listen to the wrong tenant. It uses whatever TenantId holds when the subscription finally runs, which is some time after ConnectSession was called. If TenantId is changed in between, the client subscribes to a tenant other than the one it was asked to connect for, or takes refresh-list broadcasts from one tenant and updates from another. Each ConnectSession call should subscribe both session channels for the tenant that was set when the call was made. Setting TenantId afterwards should only matter for the next call. Correct the comments that describe this.

ConnectSession builds its connection arguments with two callbacks. The second one runs when registration succeeds, and it hands Subscribe to TaskManager. Subscribe then builds two channel names, one for the refresh list and one for session updates, and each of them reads the TenantId property at that moment. So the tenant is not settled when the caller asks to connect. It is settled at two separate later moments, probably on another thread.

The cause is that TenantId is a plain settable property used as a hidden argument to deferred work. The header comment tells callers to set it before connecting, and a caller who does exactly that is still not protected, because nothing in ConnectSession takes a copy. The window covers the whole registration exchange with the hub plus however long TaskManager takes to start the work, so it is not just a few instructions wide.

This matters more because of how the client is shared. One of the container registrations gives ISessionNotificationClient a container-controlled lifetime, so every consumer resolving it there gets the same instance. One consumer setting TenantId for its own connection can therefore redirect a subscription that another consumer has already requested. The other registration names no lifetime manager, which probably narrows the problem there, but a single owner that switches tenants quickly can still hit it.

Take a concrete case. TenantId is 12, ConnectSession is called, and TenantId becomes 34 before the registration callback's work runs. Under the present lines both ReceiveCommand objects are built with 34, so the call made for tenant 12 ends up listening to tenant 34 and nobody listens to 12. With the tenant copied at the top of ConnectSession, the deferred work receives 12 and both names are built from 12, whatever the property holds by then.

The second case is subtler. Suppose the property still holds 12 when the refresh-list name is built and changes to 34 before the update name is built, which can happen because the first subscription is made between the two reads. Today the client then receives list refreshes for 12 and updates for 34, and the two events give a consumer a mixed picture. With one value passed in, the refresh-list and update channels both belong to 12, and no interleaving can split them.

The fix I want is to read TenantId once, as the first statement of ConnectSession, into a local that the registration callback captures. The method that subscribes takes that tenant as a parameter and no longer touches the property. A local is better than a new field here: a field would be overwritten by the next ConnectSession call, and a callback still pending from the earlier call would again pick up the later tenant. A captured local gives every call its own value without any locking.

I considered copying the property at the start of Subscribe instead. That would stop the two channels from disagreeing, but it would leave the longer window open between ConnectSession and the start of the deferred work. Copying inside the registration callback has the same weakness, only slightly smaller. Locking around the setter does not help either, since the trouble is when the value is read, not whether a read is torn. Adding a tenant parameter to ConnectSession would be the cleanest contract, but the method is probably declared on ISessionNotificationClient, and existing callers should not have to change for this.

Inside the subscribing method I build both channel names up front, through one small private helper that takes the tenant and the request name. The name is still the string form of a ReceiveCommand for the tenant with RequestName set, so what goes to the hub for a given tenant is the same as before. The helper makes the tenant an explicit input for both names, so a later third channel would not quietly go back to the property. I also give the method a name that says it works for a tenant, which keeps it apart from the Subscribe call that takes SubscribeArguments.

Handing the work to TaskManager needs a lambda now, because the method has a parameter. The lambda takes nothing and returns nothing, the same shape as the method group passed today. The subscription still starts only from the registration callback and still runs outside it. The exception callback is not involved, and the handlers that deserialize the payloads keep their bodies and their TypeNameHandling.None setting.

Callers that set TenantId before connecting and leave it alone see no difference. The one visible change is for code that sets the property after calling ConnectSession and relies on winning the race. That already contradicts the header comment, and it only works when the timing is kind. If the registration callback is invoked again for the same connection arguments, for instance after a reconnect, it will use the tenant of that ConnectSession call. I think that is the right meaning, though whether the base class does this still has to be checked.

I deliberately leave SystemCredentialToken as it is. The header comment says the authorization header reads it, and a token may legitimately be replaced while the client lives, so freezing it could do harm. I also do not try to drop earlier subscriptions when ConnectSession is called for another tenant, because that is a different question from which tenant a call subscribes to. The comments do need mending: the header should say when TenantId is read, and the property and ConnectSession should each state the rule where a caller will look for it.

A test should hold back the registration callback or the scheduled work, set TenantId to 12, call ConnectSession, set it to 34, and then let the work run. Both subscribed channels should match the names for 12. A second check should call ConnectSession again with 34 in place and expect the channels for 34, which proves that the value is taken per call and not frozen for the life of the client. Changing the property between the two subscriptions is worth a third case, since that is where the present code can split the channels.

@@ -3,8 +3,10 @@
  * broadcasts as events. ConnectSession routes the base exception callback to OnSessionException.
  * Once registration succeeds, it subscribes through TaskManager to the tenant's session
  * refresh-list and session update channels. Each payload is deserialized and raised through its
- * MultiThreadEvent. TenantId and SystemCredentialToken must be set before connecting, since the
- * subscription channels and the authorization header read them.
+ * MultiThreadEvent. TenantId and SystemCredentialToken must be set before connecting. TenantId is
+ * read once per ConnectSession call and both channels use that value, so setting it afterwards
+ * only affects the next call. The authorization header reads SystemCredentialToken when it is
+ * built.
  */
 using System;
 using System.Configuration;
@@ -39,6 +41,10 @@
         }
 
         #region Propriété
+		/// <summary>
+		/// Tenant whose session broadcasts the next ConnectSession call subscribes to. Changing it
+		/// after that call does not redirect a subscription that is still pending.
+		/// </summary>
 		public int TenantId { get; set; }
 
 		public CredentialToken SystemCredentialToken { get; set; }
@@ -51,8 +57,17 @@
         #endregion Propriété
 
         #region Public
+        /// <summary>
+        /// Connects to the session hub and, once registered, subscribes to the session channels of
+        /// the tenant held by TenantId at the time of this call.
+        /// </summary>
         public void ConnectSession()
         {
+            // Registration completes later, and TenantId may have been set for another connection
+            // by then. The local keeps the tenant of this call for its own callback; a field would
+            // be overwritten by the next call.
+            int tenantId = TenantId;
+
             var signalRArguments = new ConnectionArguments(
                 delegate (string message, NotificationError notificationError)
                 {
@@ -63,20 +78,40 @@
                 delegate (Guid clientId)
                 {
                     // Subscription starts only after registration succeeds, and runs through
-                    // TaskManager rather than inside the callback.
-                    TaskManager.StartNewWithNoContext(Subscribe);
+                    // TaskManager rather than inside the callback. It is given the tenant captured
+                    // when ConnectSession was called, not the current TenantId.
+                    TaskManager.StartNewWithNoContext(() => SubscribeToTenant(tenantId));
                 });
             Connect(signalRArguments);
         }
         #endregion Public
 
         #region Private
-        private void Subscribe()
+        /// <summary>
+        /// The channel name is the string form of a ReceiveCommand for the given tenant with the
+        /// request name set.
+        /// </summary>
+        private static string GetChannelName(int tenantId, string requestName)
         {
-            // The channel name comes from a ReceiveCommand for the current TenantId with the
-            // request name set. TypeNameHandling.None keeps type metadata in payloads from being
-            // acted on.
-            var subscribeArgs = new SubscribeArguments(new ReceiveCommand(TenantId) { RequestName = SessionReceiveCommand.SessionRefreshList.ToString() }.ToString(), delegate (string channel, string payload)
+            var command = new ReceiveCommand(tenantId)
+            {
+                RequestName = requestName
+            };
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Subscribes to the refresh-list and update channels of one tenant. This runs after
+        /// ConnectSession has returned, so it must not read the TenantId property.
+        /// </summary>
+        private void SubscribeToTenant(int tenantId)
+        {
+            // Both names are built from the same tenant before the first subscription is made.
+            string refreshListChannel = GetChannelName(tenantId, SessionReceiveCommand.SessionRefreshList.ToString());
+            string updateChannel = GetChannelName(tenantId, SessionReceiveCommand.SessionUpdate.ToString());
+
+            // TypeNameHandling.None keeps type metadata in payloads from being acted on.
+            var subscribeArgs = new SubscribeArguments(refreshListChannel, delegate (string channel, string payload)
             {
                 RaiseOnSessionRefreshList(JsonConvert.DeserializeObject<SessionRefreshListDataContract>(payload, new JsonSerializerSettings
                 {
@@ -85,7 +120,7 @@
             });
 
             Subscribe(subscribeArgs);
-            var updateSubscribeArgs = new SubscribeArguments(new ReceiveCommand(TenantId) { RequestName = SessionReceiveCommand.SessionUpdate.ToString() }.ToString(), delegate (string channel, string payload)
+            var updateSubscribeArgs = new SubscribeArguments(updateChannel, delegate (string channel, string payload)
             {
                 RaiseOnSessionUpdate(JsonConvert.DeserializeObject<SessionUpdateDataContract>(payload, new JsonSerializerSettings
                 {
